The chat TTS editor lets its block list drift away from the project it is meant to show. Loading a second project on the same editor adds its blocks after the first project's, loading the same one again doubles it, and saving then stores the mixture. Deleting every block and saving writes nothing, so the old blocks come back. Changing the list during Generate All makes the run fail. The list should hold only the open project's blocks, an emptied project should save as empty, a repeated load should keep unsaved edits, and blocks no longer listed should be left alone. Unsaved edits are dropped when another project is loaded.

The trouble starts in LoadAsync. It takes the blocks of the selected project, builds message blocks from them and passes the result to AddRangeEX on Messages, and nothing before that empties the list. That is only right for the first load of a view model. The page assigns SelectedItem and then awaits LoadAsync, so if a view model lives through two such rounds, the second project lands on top of the first.

Take project A with blocks a1 and a2, and project B with b1. Today, loading A gives two entries, and loading B after it gives a1, a2, b1. SaveProjectCommand replaces the whole block array of SelectedItem with whatever Messages holds, so saving at that point puts three blocks in B's file, two of which belong to A. Loading A twice gives a1, a2, a1, a2 in the same way. With the new lines, B shows b1 alone and A keeps its two blocks.

The second gap is in saving. The condition requires Messages to be non-empty, so a user who deletes a1 and a2 and then saves gets no write at all. Project.Blocks still holds both entries, and the next load brings them back. An empty list is a legitimate state of a project and has to be stored like any other, as an empty array.

I can't simply drop the non-empty check, though. Between assigning SelectedItem and loading it, an empty list means that nothing has been read yet, not that the user removed everything. Saving in that state would wipe a good project. The view model therefore has to know whose blocks Messages holds, and nothing records that at present.

So I keep a private reference, _loadedItem, to the project view model that the list was last loaded from or saved to. Saving an empty list is allowed only when that reference is the selected item. Saving a non-empty list works as it does today, including for a project that was selected but never loaded. Once a save has assigned Project.Blocks, list and project agree, so the save sets the reference too. Without that, a later first load of the same project would append its blocks a second time.

The obvious shortcut for loading is an unconditional Clear before the append. It cures the duplicates, but it also throws away unsaved edits whenever the same project is loaded again, and today those edits survive, if among duplicates. With _loadedItem I can tell the two cases apart. If the selected item is the one already held, LoadAsync leaves Messages alone and only asks for a redraw. If a1 is edited without saving and A is loaded again, the edited a1 and a2 are still there.

Switching to a different project does drop the unsaved edits of the previous one. I accept that, because the alternative is what happens now: they stay in the list and get written into the wrong file. Asking the user or saving automatically would be a separate decision about the interface, and I don't want to hide it inside this fix. The comparison is by reference, so a new view model object for the same project counts as a different one and is read from its own Project.

Two smaller cases keep their present result. Blocks written before any project has been loaded or saved stay in front of the stored ones on the first load, since they are not leftovers of another project. That is why the Clear runs only when _loadedItem is set. And when no project is selected, or it has no Project, LoadAsync still refreshes SessionID, sets IsReady and leaves the list untouched without a redraw.

Order matters within the load. I build the new blocks first, then clear, then append, and set _loadedItem last. If building throws, the old list and the old reference are both intact. If appending throws, the reference doesn't point at the new project, so a save with an empty list can't overwrite it.

The redraw has to move as well. UpdateRootList is now invoked only when the project has blocks, which is harmless while loading can only add. Once loading can empty the list, going from A to a project without blocks would leave A's blocks on screen. It therefore runs for every load that has a project. RefreshCommand can already trigger a redraw whatever the list holds, so the page's callback probably copes with an empty list, but that is worth a quick look.

Replacing the list makes another weakness more likely to show. The handler in CreateMessageBlock captures its block, and a block can outlive its place in Messages. For such a block IndexOf gives -1, Remove does nothing, and the UpCommand branch inserts it at Max(0, -2), which is 0. A deleted block, or one from the previous project, would reappear at the top. AddCommand and DuplicateCommand likewise insert at 0. I look up the index once at the start and return when it is negative. The four branches that looked it up themselves then share that value, and for listed blocks they behave as before, including the redraw after an unhandled message.

GenerateAllCommand has the same problem from the other side. It iterates lazily over Messages and awaits each generator, so any change to the collection during an await makes the next step of the enumeration throw InvalidOperationException. With three blocks and the third deleted while the first is generating, the run ends after the first. Iterating over a copy fixes the exception, but a copy alone would still generate the deleted block.

So each block is checked for membership just before its turn, along with the existing check for a generator. In that example the first two are generated and the third is skipped. This matters more when another project is loaded midway: the audio code takes its folder from the currently selected project, so generating A's remaining blocks would probably put their files in B's folder. A generation already in flight isn't cancelled. Blocks added during the run wait for the next one, and the order is the one at the start.

A test should load A, then B on the same view model and expect only b1; load A twice with an unsaved block added and expect three entries; and empty A, save and reload with an expected count of zero. It should also check that saving an empty list for a selected but unloaded project leaves its blocks alone, that UpCommand from a deleted block doesn't bring it back, and that deleting a later block during Generate All lets the others finish. The stored format is unchanged, but other readers of Blocks still have to be checked for accepting an empty array.

@@ -193,11 +193,17 @@
             using var busy = MakeBusy();
             if (Messages.IsNotEmptyItems())
             {
-                // Blocks without a generator are skipped; the rest run one after another, each
-                // awaited before the next starts, and an exception stops the remaining ones.
-                var t = Messages.Where((c) => c.RequestGenerateAsync != null);
-                foreach (var item in t)
-                {
+                // Blocks run one after another, each awaited before the next starts, and an
+                // exception stops the remaining ones. The loop works on a copy, because the list
+                // can change while a block is being generated.
+                foreach (var item in Messages.ToArray())
+                {
+                    // Skips blocks without a generator, and blocks that were deleted or replaced
+                    // by another project's since the run started.
+                    if (item.RequestGenerateAsync == null || !Messages.Contains(item))
+                    {
+                        continue;
+                    }
                     await item.RequestGenerateAsync.Invoke();
                 }
             }
@@ -206,8 +212,11 @@
         {
             using var op = this.customEvent.StartOp("ChatTTSPageViewModel_SaveProjectCommand");
             using var busy = MakeBusy();
-            // Needs a selected project; when Messages is empty nothing is written.
-            if (Messages.IsNotEmptyItems() && SelectedItem != null)
+            // Needs a selected project. An empty list is written only when it belongs to that
+            // project, meaning the user removed every block; before the project is loaded, empty
+            // just means that nothing has been read yet.
+            if (SelectedItem != null
+                && (Messages.IsNotEmptyItems() || ReferenceEquals(SelectedItem, _loadedItem)))
             {
                 // Replaces the project's whole block array with the current Messages, mapping
                 // ActiveFileName to FileName.
@@ -219,6 +228,9 @@
                     FileName = c.ActiveFileName,
                     TranslateX = c.TranslateX,
                 }).ToArray();
+                // List and project agree from here on, so a later load must not append the same
+                // blocks again.
+                _loadedItem = SelectedItem;
                 await GlobalApp.WriteAllTextAsync(SelectedItem.Path, SelectedItem.Project.ToJSONString(true, true));
             }
         });
@@ -285,9 +297,15 @@
         };
         block.MessageReceived += async (a, b) =>
         {
+            var index = Messages.IndexOf(block);
+            // A block that was deleted, or that belonged to a project loaded earlier, must not
+            // put itself or new blocks back into the list.
+            if (index < 0)
+            {
+                return;
+            }
             if (b.Message == "UpCommand")
             {
-                var index = Messages.IndexOf(block);
                 Messages.Remove(block);
                 // Max keeps the first block at index 0; a block at index 3 is removed and
                 // reinserted at 2.
@@ -295,7 +313,6 @@
             }
             if (b.Message == "DownCommand")
             {
-                var index = Messages.IndexOf(block);
                 Messages.Remove(block);
                 // Removal shrinks Count first, so the last block stays last: with 5 blocks and
                 // index 4, Min(5, 4) puts it back at 4.
@@ -303,13 +320,11 @@
             }
             if (b.Message == "AddCommand")
             {
-                var index = Messages.IndexOf(block);
                 // Inserts an empty block directly after this one.
                 Messages.Insert(Math.Min(index + 1, Messages.Count), CreateMessageBlock(string.Empty, TimeSpan.Zero, TimeSpan.Zero, null, 0));
             }
             if (b.Message == "DuplicateCommand")
             {
-                var index = Messages.IndexOf(block);
                 // The copy keeps the message, duration and file but starts at zero with TranslateX
                 // reset to zero.
                 Messages.Insert(Math.Min(index + 1, Messages.Count), CreateMessageBlock(block.Message, TimeSpan.Zero, block.Duration, block.ActiveFileName, 0));
@@ -319,7 +334,8 @@
             {
                 Messages.Remove(block);
             }
-            // Runs after every message, including ones none of the branches above handles.
+            // Runs after every message from a listed block, including ones none of the branches
+            // above handles.
             UpdateRootList?.Invoke();
         };
         return block;
@@ -384,8 +400,16 @@
     private readonly ICustomEvent customEvent;
 
     /// <summary>
-    /// Creates a new SessionID on each load, then appends blocks rebuilt from the selected project
-    /// to Messages without clearing it first.
+    /// The project whose blocks Messages holds: the one last loaded into it or saved from it. Null
+    /// until the first load or save.
+    /// </summary>
+    TTSProjectViewModel _loadedItem;
+
+    /// <summary>
+    /// Creates a new SessionID on each load, then makes Messages show the selected project. Blocks
+    /// of a previously loaded project are replaced, unsaved edits included. Loading the project
+    /// that is already shown keeps the list as it is, so its unsaved edits survive. Without a
+    /// selected project the list is left alone.
     /// </summary>
     public override async Task LoadAsync()
     {
@@ -394,13 +418,34 @@
         SessionID = Guid.NewGuid().ToString();
 
         IsReady = true;
-        var messages = SelectedItem?.Project?.Blocks;
-        if (messages.IsNotEmptyItems())
-        {
-            var k = messages.Select((c) => CreateMessageBlock(c.Message, c.StartTime, c.Duration, c.FileName, c.TranslateX)).ToArray();
-            Messages.AddRangeEX(k);
-            UpdateRootList?.Invoke();
-        }
+        var project = SelectedItem?.Project;
+        if (project == null)
+        {
+            return;
+        }
+        if (!ReferenceEquals(SelectedItem, _loadedItem))
+        {
+            // Built before the list is touched, so a failure here leaves the old list intact.
+            TTSMessageBlock[] blocks = null;
+            if (project.Blocks.IsNotEmptyItems())
+            {
+                blocks = project.Blocks.Select((c) => CreateMessageBlock(c.Message, c.StartTime, c.Duration, c.FileName, c.TranslateX)).ToArray();
+            }
+            // Blocks written before any project was loaded or saved belong to no other project;
+            // they stay, ahead of the stored ones.
+            if (_loadedItem != null)
+            {
+                Messages.Clear();
+            }
+            if (blocks.IsNotEmptyItems())
+            {
+                Messages.AddRangeEX(blocks);
+            }
+            // Set last: SaveProjectCommand trusts an empty list only once loading has finished.
+            _loadedItem = SelectedItem;
+        }
+        // Also needed for a project without blocks, so the previous project's disappear.
+        UpdateRootList?.Invoke();
     }
 
     /// <summary>
